On the series selection screen, a row can be treated as clicked although the player never clicked it. If the left button goes down somewhere else, for example on the track bar, and the mouse then slides over the list with the button still held, the row under the pointer takes the press and the screen stalls until release.

A press should count only for the row or button it started on. A press carried over from the previous screen should do nothing here. Hover highlights may rest while the button is held. Ordinary single clicks must keep working.

The row branch in ProcessInput fires when SDL.LeftButton is true, lidx is not -1 and error is 0. That condition describes the current moment: the button is down and a row is under the mouse. It does not say the button went down on that row. lidx is documented as the index of the row under the mouse, and the hover lookup is guarded only by the error check, so it follows the pointer even in the middle of a press.

Two calls show it. On the first, the player presses on empty space or on the track bar, so lidx is -1 and aq is -1 and nothing happens. On the second, the button is still down and the pointer has moved onto row 3. The lookup sets lidx to 3, the row branch condition holds, and the code enters the loop that calls SDL.Update until release. It then carries on with the text of row 3 as if that row had been clicked. For someone dragging the bar, the drag is also cut short, because nothing else runs inside that loop.

The cause is that the screen has no memory of where a press began. I want the item under the mouse at the first sight of a press to own that press until release. The simplest way is to stop refreshing the hover state while the button stays down. A new field, held, records that a press has already been looked at. The lookup runs only when error is 0 and held is false, and its first step copies SDL.LeftButton into held. Each call to ProcessInput starts by clearing held if the button is up.

With the same two calls, the first finds held false, does the lookup, leaves lidx at -1 and sets held to true. The second finds the button still down and held true, so it skips the lookup; lidx stays -1 and the row branch cannot fire. Once the button is up, the next call clears held and hovering resumes. A plain click on row 3 behaves as before: the button was up earlier, so the lookup runs on the press, lidx becomes 3, and the branch waits for release and acts once.

The button branch suggests a smaller fix, since it also asks for SDL.MouseClicked and the row branch does not. I prefer not to lean on that. Whether MouseClicked is true only at the start of a press or for as long as it lasts is decided in the SDL wrapper and would have to be checked. If it stays true, copying the condition fixes nothing. Freezing the hover state does not depend on the answer, and it covers aq as well, so a drag that runs onto an arrow or another button cannot set it off either. I leave the button branch's own condition alone, so its response to a normal click does not change.

The wait loops need care. The lookup sets held to true just before a row or button branch runs, and the loop then swallows the release. If held stayed true afterwards, and the player pressed again before the next call, that call would see the button down and held true and would ignore a genuine click. So the wait has to end with held set to false. The same loop appears in the row branch, the button branch and the branch that clears error, so I put it in one private method, WaitForRelease, which also resets the field. All three branches then leave the press state consistent.

A press can also predate the screen. Other screens create this one and add it as a state, and the button may still be down at that moment. The constructor therefore takes the initial value of held from SDL.LeftButton instead of assuming false. In that case the first call skips the lookup, so aq must not hold a leftover value; the constructor sets it to -1, and lidx already starts at -1. If the button is up at construction, the first press counts normally. The constructor still takes no arguments, so those callers are unaffected.

While error is nonzero the lookup is skipped just as it is now, and the next left press still only resets error to 0. There is no interplay with held there beyond the reset after the wait.

One visible side effect is that hover highlighting stays frozen while the button is held. I think that is right, since an item that will not respond should not light up. The comment on lidx has to say so, because it no longer always names the row currently under the mouse.

A test with a scripted mouse should pin down four cases: a press on empty space dragged onto a row selects nothing; a press and release on a row acts exactly once; a second press immediately after a release is still honoured; and a button already down when the screen is constructed has no effect until it has been released and pressed again.

@@ -39,9 +39,17 @@
 		private int start;
 
 		/// <summary>
-		/// Index into list of the row under the mouse, or -1 when no row is hovered.
+		/// Index into list of the row under the mouse, or -1 when no row is hovered. While the
+		/// left button stays down it keeps the value it had when the press began.
 		/// </summary>
 		private int lidx = -1;
+
+		/// <summary>
+		/// True while a press of the left button that was already looked at is still going on.
+		/// Hover tracking rests until the release, so a press that began elsewhere, such as a
+		/// drag that slides off the track bar, cannot act on a row or button it passes over.
+		/// </summary>
+		private bool held;
 
 		/// <summary>
 		/// While this is nonzero, hover tracking and clicks on rows and buttons are ignored, and
@@ -155,12 +163,36 @@
 			this.selected = "";
             
 			CreateMenu();
+
+			// A button still down from the previous screen must not act on this one, so nothing
+			// counts as hovered until it has been released.
+			aq = -1;
+			this.held = SDL.LeftButton;
+		}
+
+		/// <summary>
+		/// Waits until the left button is released, so one press acts only once, and ends the
+		/// current press so that the next one is looked at afresh.
+		/// </summary>
+		private void WaitForRelease()
+		{
+			while ( SDL.LeftButton == true )
+				SDL.Update();
+
+			this.held = false;
 		}
 
 		public override void ProcessInput( float ms )
 		{
-			if ( this.error == 0 )
-			{
+			if ( SDL.LeftButton == false )
+				this.held = false;
+
+			// A press belongs to whatever was under the mouse when it began, so the hovered item
+			// is looked up on the first call that sees the button down and then left alone.
+			if ( this.error == 0 && this.held == false )
+			{
+				this.held = SDL.LeftButton;
+
 				aq = -1;
 
 				for( int i = 0; i < option.Count; i++ )
@@ -185,9 +217,7 @@
 			
 			if ( SDL.LeftButton == true && this.lidx != -1 && this.error == 0 )
 			{
-				// Waits until the button is released, so one press acts only once.
-				while ( ( SDL.LeftButton == true ) )
-					SDL.Update();
+				WaitForRelease();
 
 				string n = list[this.lidx].Text;
 				
@@ -204,9 +234,7 @@
 			}
             else if ( SDL.MouseClicked == true && SDL.LeftButton == true && aq != -1 && this.error == 0 )
             {
-                // wait for release of left button
-                while ( ( SDL.LeftButton == true ) )
-                    SDL.Update();
+                WaitForRelease();
 
 		        switch( aq )
 		        {
@@ -333,9 +361,7 @@
             }
             else if ( SDL.LeftButton == true && this.error != 0 )
             {
-                // wait for release of left button
-                while ( ( SDL.LeftButton == true ) )
-                    SDL.Update();
+                WaitForRelease();
 
 				this.error = 0;
 			}
